Loading saved stage results is fragile. With nothing saved yet, for example on a fresh install or after the preferences are cleared, loading throws instead of giving empty data. If a stored document lacks the list of stage records, loading succeeds but leaves the list null. The next insert, update, lookup or print then fails, and so does any code that loops over the records. Loading from preferences and from text should both return a usable object whose list is empty in these cases. Text that is present but broken should still fail, so that a damaged save is never silently wiped.

Both ways of getting data back, the static LoadFromText and the instance method loadPlayerPrefs, build an XmlSerializer for PlayStageData. They pass the text straight to Deserialize through a StringReader and cast the result with as. Nothing is checked before or after that call. The class header already warns that the constructor leaves _playstages null and that setDefaultData or a load must come first. That warning assumes a load always produces a list, and it does not.

The first failing case is an empty store. When the PlayStageDataSave key has never been written, SecurePlayerPrefs.GetString probably returns an empty string, or possibly null. An empty string makes Deserialize throw, because there is no root element to read. A null makes the StringReader constructor throw ArgumentNullException. In both cases the caller gets an exception where it should get "no results yet". LoadFromText has the same problem with empty input.

The second case is quieter. XmlSerializer only assigns a list field when it meets the matching array element. Text such as <playstagedata /> is valid for this root, so it deserializes without complaint. But _playstages keeps the null the constructor left there. Every member that touches the list then dereferences null: insertScoreGem, updateScore, updateGem, findPlayStageById and getPrintData. The game code that loops over GameManager.instgamedata.playstagedata._playstages after loading would throw the same way.

Here are two inputs under the present code. Loading with an empty stored string throws before any object exists. Loading "<playstagedata />" returns an object whose _playstages is null, and a following insertScoreGem(0, 1, 100, 2) throws NullReferenceException. With the fix, the empty string gives an object with an empty list, and getPrintData returns an empty string. The root-only document also gives an empty list. There the same insertScoreGem call adds a record with PlayStageID 0, because the id is the count before adding.

I want one private static helper that both load paths call, so the two cannot drift apart. It treats null, empty or whitespace-only text as "nothing stored" and starts from a fresh instance. Other text is deserialized as before. Whichever way the instance was obtained, the helper calls setDefaultData if the list is still null. It also covers an as-cast null for safety, although Deserialize for this type should always yield a PlayStageData. For the whitespace test I use string.IsNullOrEmpty together with Trim rather than IsNullOrWhiteSpace, because older runtime profiles used with Unity may not offer the latter.

I considered two other approaches. The first is to have the constructor create the list. That would change what the header describes. It would also make a bare new PlayStageData() look ready even though callers are told to call setDefaultData. The second is to wrap Deserialize in a catch-all and return empty data on any failure. That would turn a damaged save into an empty one, and the next savePlayerPrefs would overwrite the player's real results with nothing. So text that is present but not a valid document must keep throwing as it does now. The caller can then decide what to do, and the fix only covers the cases that really mean "there is nothing here".

Callers that already work are unaffected. A normal saved document contains a playstages element, even when the list was empty at save time. So deserialization creates the list exactly as today, and the startup sequence of new, setDefaultData, savePlayerPrefs and then loadPlayerPrefs returns the same data as before. The signatures and return types of LoadFromText and loadPlayerPrefs stay the same. loadPlayerPrefs still leaves the current instance untouched and returns a new one, as its doc comment says. The key name and password passed to SecurePlayerPrefs are unchanged, and so is the stored XML format, because savePlayerPrefs is not touched.

A save made from an instance that never had setDefaultData called writes a document without the array element. Reading it back now yields an empty list instead of null, which is the desired outcome. An edge worth noting is whitespace-only text, for example a stray newline. I treat it as empty; the current code would reject it as a malformed document.

The class header comment needs a sentence saying that loading always yields a list, which is empty when nothing is stored or the element is absent. The loadPlayerPrefs summary should say the same. The new helper gets a summary that also states that invalid non-empty text still throws, so nobody later widens it into a catch-all.

Tests should pin down several things. LoadFromText with an empty string and with null returns an object with an empty, non-null list. LoadFromText with "<playstagedata />" returns an empty list, and insertScoreGem then assigns PlayStageID 0. A document with two playstage records round-trips with the same StageID, Score and Gem values. Malformed text such as "<playstagedata" still throws. A round trip through savePlayerPrefs and loadPlayerPrefs should keep working the way the existing round test expects.

@@ -2,7 +2,8 @@
  * Holds per-stage best results as an XML-serializable list of PlayStage records, persisted as one
  * XML string through SecurePlayerPrefs. Callers insert a record for a new stage and raise Score or
  * Gem separately for known ones. The constructor leaves the list null, so setDefaultData or a
- * successful load must come first.
+ * load must come first. Loading always yields a list, which is empty when nothing has been
+ * stored yet or the stored document has no playstages element.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,30 @@
 	}
 
 	public static PlayStageData LoadFromText(string text) {
-		var serializer = new XmlSerializer(typeof(PlayStageData));
-		return serializer.Deserialize(new StringReader(text)) as PlayStageData;
+		return parseStoredText (text);
+	}
+
+	/// <summary>
+	/// Parses stored text into a new instance. Text that is null, empty or only white space means
+	/// nothing has been saved yet and gives an instance with an empty list. A document without a
+	/// playstages element also gets an empty list instead of leaving it null. Text that is present
+	/// but not a valid document still throws, so a damaged save is never silently replaced.
+	/// </summary>
+	private static PlayStageData parseStoredText(string text) {
+		PlayStageData data;
+		if (string.IsNullOrEmpty (text) || text.Trim ().Length == 0) {
+			data = new PlayStageData ();
+		} else {
+			var serializer = new XmlSerializer (typeof(PlayStageData));
+			data = serializer.Deserialize (new StringReader (text)) as PlayStageData;
+			if (data == null) {
+				data = new PlayStageData ();
+			}
+		}
+		if (data._playstages == null) {
+			data.setDefaultData ();
+		}
+		return data;
 	}
 
 	/// <summary>
@@ -90,11 +113,12 @@
 
 	/// <summary>
 	/// Returns a new instance parsed from the stored text; this instance is left unchanged.
+	/// When nothing has been stored yet, or the stored document has no playstages element, the
+	/// returned instance has an empty list. Stored text that is not a valid document still throws.
 	/// </summary>
 	public PlayStageData loadPlayerPrefs() {
 		string playstagedatasave = SecurePlayerPrefs.GetString ("PlayStageDataSave", "PLAYSTAGE_SAVE_PASSWORD");
-		var serializer = new XmlSerializer (typeof(PlayStageData));
-		return serializer.Deserialize(new StringReader(playstagedatasave)) as PlayStageData;
+		return parseStoredText (playstagedatasave);
 	}
 	
 	/// <summary>
